Composite actions do not keep their children on time or replay them cleanly. Inside GAction.group, a four-second wait ends much too early, because children count time they have already counted. Resetting a half-played sequence or repeatForever leaves the child where it was, and a replayed moveToX or moveToY jumps back to the start position of its first run.

Children of a group should last as long as they declare, and a reset composite should begin again from its beginning. Scenes also need a finite loop, callable as GAction.repeat(action, count), which finishes after that many complete passes.

The contract at the top of the class is simple: run takes a step, adds it to the action's own clock, and hands the delegate the total. A composite therefore receives a total but has to run its children with steps. Each composite has to do that conversion for itself today, and that is where things go wrong.

sequence does it correctly, keeping the previous total in time and running the child with the difference. repeatForever does the same with a variable called off. group does not do it at all: its delegate receives s, which is the total, and calls act.run(n, s) with it. The child adds that total to its own clock, so every tick counts all the earlier ticks again.

The numbers show how far off this is. Take a group holding wait(4f), ticked with a step of 0.5. The group's totals are 0.5, 1, 1.5 and 2, and the child's clock becomes 0.5, 1.5, 3 and 5. The wait finishes on the fourth tick, after two units of time instead of four. With real steps the child's clock reads 0.5, 1, 1.5 and so on, and it reaches 4 on the eighth tick. At smaller steps the present error is worse, since the sum of totals grows faster relative to elapsed time, so the length also depends on frame rate.

This does change what existing code experiences. DeathMenu uses a group, with a one-unit moveToY and a wait(4f) nearby, so anything there that sits inside the group will run longer than it does now. That is the wanted outcome, because the durations written there start to mean what they say, but the screen's pacing still has to be looked at by eye in case somebody tuned it against the fast clock.

The second problem is reset. When sequence is reset it sets curAction and time back to zero, but it never touches the child that was in progress. Suppose its first child is wait(1f) and the sequence is reset at a total of 0.75. That child's clock still holds 0.75, so a single further step of 0.25 finishes it. After the change the child is reset too, and it takes four such steps.

Only the current child needs this. Finished children are already reset at the moment they complete, and children further on have not been started in this pass. Resetting just the one at curAction avoids running reset delegates twice after a normal finish, when curAction equals actions.Length and there is no child in progress.

repeatForever has the same gap: its reset delegate only zeroes off. Entity runs a repeatForever around a flash of 0.6f. If such an action is reset when the flash is at 0.3, the flash's clock stays at 0.3 and the next step of 0.1 takes it to 0.4, where a fresh start should give 0.1. Whether nodes reset their actions in ordinary play still has to be checked, but the composite should honour a reset whenever it comes.

The third problem sits in the moves. moveToX reads startX when first is true and then clears the flag, yet it passes no reset delegate, so nothing sets the flag again. moveToY ends the same way. Consider a node at X 50 under a repeatForever around a sequence of moveToX(100, 1) and moveToX(0, 1), both linear. The first pass ends with X at 0. On the second pass, a first step of 0.25 computes 50 + 50 * 0.25, so X leaps to 62.5. With the flag set again on reset, startX is read as 0 and X becomes 25.

For the timing I could simply subtract a remembered total inside group, as the other two composites do. That would leave three copies of the same bookkeeping and ask for a fourth in the finite loop, and the group fault is exactly what comes of leaving each composite to remember it. I prefer one small private builder, perTick, which keeps the last total, passes the difference to the tick delegate, and clears its own state before calling the composite's reset. Each composite is then left with only its own logic.

The alternative of handing steps rather than totals to every delegate is not open to me. DiscountLabel and SelectCharacterDisplay build their own GAction from a RunAction, and the latter divides the value it gets by a duration, so it relies on receiving the total. The public constructor and the delegate meaning therefore stay as they are, and perTick sits on top of them.

The finite loop follows naturally. repeat counts completed passes, resets the child after each, and reports done on the tick that completes the last one. With repeat(wait(1f), 3) and steps of 0.5, the passes end on ticks two, four and six, and the action finishes on tick six. A count of zero or less finishes on the first run without touching the child, which matches how a sequence with no actions behaves. If it is reset midway, the count goes back to zero and the unfinished child is reset with it.

I deliberately leave one property of sequence alone. Time left over when a child finishes is still not handed to the next one, and its comment says so. Carrying it over would require every action to report its overshoot, which is a different job, and it would alter sequences that play as documented today. repeat and repeatForever have the same granularity: a new pass starts on the following tick.

Nested composites need no special handling. A sequence inside a group receives a step, accumulates its own total, and perTick turns that into steps for its children in turn. A reset travels down the same way, from repeatForever to the sequence and on to the move in progress.

Tests should pin the values above with steps that floats represent exactly, such as 0.25 and 0.5. The important ones are a group of wait(4f) finishing on the eighth half step, a sequence reset at 0.75 needing its full first wait again, the move from X 50 giving 25 on its second pass, and repeat finishing on the right tick, both when freshly built and after a midway reset. A zero count finishing at once without running its child deserves a case as well.

@@ -3,8 +3,9 @@
  * action by calling run with the elapsed step. run adds the step to the action's own clock and
  * passes the total elapsed time to the delegate, which returns true when the action is finished.
  * reset zeroes the clock and runs the optional reset delegate, which restores state captured by
- * the factory. Composite actions such as sequence, group and repeatForever turn that total back
- * into per-tick steps for their children and reset the children themselves. Because the state
+ * the factory. Composite actions such as sequence, group, repeat and repeatForever are built on
+ * perTick, which turns that total back into per-tick steps for their children. They also reset
+ * the children themselves, so a composite that is reset midway starts over. Because the state
  * lives in closures, one GAction instance holds the progress of one run.
  */
 using FensaLia.Main.Engine.Nodes;
@@ -123,7 +124,8 @@
                     return true;
                 }
                 return false;
-            });
+                // After a reset the start is read again, so a replay begins where the node is then.
+            }, (n) => first = true);
         }
 
         /// <summary>
@@ -149,6 +151,29 @@
                     return true;
                 }
                 return false;
+                // After a reset the start is read again, so a replay begins where the node is then.
+            }, (n) => first = true);
+        }
+
+        /// <summary>
+        /// Base for composite actions: tick receives the time since the previous tick instead of
+        /// the total. Children add what they are given to their own clocks, so running them with
+        /// the total would count earlier ticks again. Example: totals of 0.5, 1 and 1.5 reach tick
+        /// as three steps of 0.5. On reset the remembered total is cleared first, then res runs;
+        /// res has to reset any child that is still in progress.
+        /// </summary>
+        static GAction perTick(RunAction tick, ResetAction res)
+        {
+            float last = 0.0f;
+            return new GAction((n, s) =>
+            {
+                float step = (s - last);
+                last = s;
+                return tick(n, step);
+            }, (n) =>
+            {
+                last = 0.0f;
+                res(n);
             });
         }
 
@@ -156,29 +181,27 @@
         /// Each child gets the time since the previous tick, because each child adds steps to its
         /// own clock. Example: totals of 0.1 and then 0.3 pass steps of 0.1 and 0.2. A finished
         /// child is reset, and the next child starts on the following tick; time left over in that
-        /// tick is not passed on. With no actions, the sequence finishes on the first run.
+        /// tick is not passed on. With no actions, the sequence finishes on the first run. Reset
+        /// goes back to the first child, also when a later child is only partly done.
         /// </summary>
         public static GAction sequence(params GAction[] actions)
         {
             int curAction = 0;
-            float time = 0.0f;
-            return new GAction((n, s) =>
-            {
-                float ss = (s - time);
-                if (curAction < actions.Length)
-                {
-                    if (actions[curAction].run(n, ss))
-                    {
-                        actions[curAction].reset(n);
-                        curAction++;
-                    }
-                }
-                time = s;
+            return perTick((n, step) =>
+            {
+                if (curAction < actions.Length && actions[curAction].run(n, step))
+                {
+                    actions[curAction].reset(n);
+                    curAction++;
+                }
                 return curAction == actions.Length;
             }, (n) =>
             {
+                // Finished children were reset when they completed, so only the current one can
+                // still hold progress.
+                if (curAction < actions.Length)
+                    actions[curAction].reset(n);
                 curAction = 0;
-                time = 0;
             });
         }
 
@@ -190,14 +213,14 @@
         public static GAction group(params GAction[] actions)
         {
             List<int> done = new List<int>();
-            return new GAction((n, s) =>
+            return perTick((n, step) =>
             {
                 for (int i = 0; i < actions.Length; i++)
                 {
                     if (!done.Contains(i))
                     {
                         var act = actions[i];
-                        if (act.run(n, s))
+                        if (act.run(n, step))
                         {
                             done.Add(i);
                         }
@@ -214,21 +237,45 @@
         }
 
         /// <summary>
-        /// Never finishes. off turns the total time into a per-tick step, and the child is reset
-        /// each time it completes so that it starts over.
+        /// Runs the child count times and finishes on the tick that completes the last pass. The
+        /// child is reset after every pass, and the next pass starts on the following tick. A count
+        /// of 0 or less finishes on the first run without running the child. Example: a wait of 1
+        /// repeated 3 times with steps of 0.5 finishes on the sixth tick.
+        /// </summary>
+        public static GAction repeat(GAction action, int count)
+        {
+            int passes = 0;
+            return perTick((n, step) =>
+            {
+                if (passes < count && action.run(n, step))
+                {
+                    action.reset(n);
+                    passes++;
+                }
+                return passes >= count;
+            }, (n) =>
+            {
+                // After the last pass the child has already been reset.
+                if (passes < count)
+                    action.reset(n);
+                passes = 0;
+            });
+        }
+
+        /// <summary>
+        /// Never finishes. The child is reset each time it completes so that it starts over, and
+        /// resetting this action also restarts a child that is only partly done.
         /// </summary>
         public static GAction repeatForever(GAction action)
         {
-            float off = 0.0f;
-            return new GAction((n, s) =>
-            {
-                if (action.run(n, (s - off)))
+            return perTick((n, step) =>
+            {
+                if (action.run(n, step))
                 {
                     action.reset(n);
                 }
-                off = s;
                 return false;
-            }, (n) => off = 0.0f);
+            }, (n) => action.reset(n));
         }
 
         /// <summary>
